The save-and-load round trip claims that preview paths come from the folder handed to Load. It cannot show this, because it saves and loads the same folder. A loader that rebuilt the paths from the directory remembered at save time would still pass.

The F and VdK path checks are also partly circular. They build the expected path from the Guid of the loaded image, so they never show that those Guids survive.

The test should load from a different folder than the one saved and compare package-level images against the images that were saved. The original folder should still load correctly.

The round-trip test builds a package with `StationDirectory = dir`, calls `package.Save()`, and then calls `StationPackage.Load(dir)`. Its comment says the preview path after loading is "the folder given to Load", a subfolder named by the auditorium code, and the Guid with `_p` appended. The assertion compares `img.CurrentPreviewFilePath` against `Path.Combine(dir, "5", image.Guid + "_p")`.

The weakness is that `dir` plays two roles. It is the directory stored on the package before saving, and it is also the folder passed to Load. Suppose the loader rebuilt preview paths from whatever station directory it finds in the saved data. The assertion would still hold, so the test would not catch it. Moving a station folder to another place is exactly the case where this matters, and the test says nothing about it.

The F and VdK checks have a second weakness. They read `loaded.BlanksF.Blanks[0].Guid` and build the expected path from that same loaded Guid. The check therefore only proves the path ends in "whatever Guid the loaded image has, plus `_p`". If the Guid were regenerated on load, the assertion would still pass. Only the R image is compared against the Guid of the object that was saved. Using `Blanks[0]` also hides a duplicated entry, while the auditorium and the R image are already checked with `Single`.

My fix for the first weakness is to copy the saved folder into a second fresh folder from `Ui.TempDir()` and load from the copy. Every path assertion that used to expect `dir` then expects `copy`. A path built from the remembered directory would point into `dir` and fail.

I considered renaming or moving the original folder instead. Copying is simpler and leaves `dir` intact, so the test can also load the original afterwards. That keeps the old guarantee that loading `dir` gives paths under `dir`. The two loads together pin the rule from both sides. I need a small recursive copy helper at the end of the class. The loader reads at least a subfolder per auditorium and a `ved` subfolder, so a flat file copy might not be enough. The helper uses only `Directory.GetFiles`, `Directory.GetDirectories`, `File.Copy`, `Path.GetFileName`, `Path.Combine` and `Directory.CreateDirectory`, all from `System.IO`, which is already imported.

For the second weakness, I keep references to the F and VdK images when they are added, as `fImage` and `vdkImage`. The loaded images are taken with `Single()`, their Guids are compared with the saved ones, and the expected paths are built from the saved Guids. I also check each loaded image's own `BlankType`, `Undefined` for F and `BlanksVdK` for VdK. R and N2L1 image types already round-trip, so these should too. The group-level check that the VdK group reads back as `BlankTypes.VK` stays as it is.

Here is an example with `dir` as some folder A and the copy as folder B. Today `Load(A)` gives an R image path of `A\5\<guid>_p`. That is the expected value whether the loader uses its argument or the stored directory. After the change, `Load(B)` must give `B\5\<guid>_p`, where `<guid>` is `image.Guid`. A stored-directory loader would yield `A\5\<guid>_p` and fail. For the F image, today's expected value is `A\ved\<loaded guid>_p`. The new expectation is `B\ved\<fImage.Guid>_p`. A regenerated Guid or a duplicated F entry now fails where it used to pass.

For edge cases, the comments in the test treat each `Ui.TempDir()` call as giving its own empty folder, so the copy target starts empty and `File.Copy` without overwrite will not clash. The helper still calls `Directory.CreateDirectory` first, so it works whether or not the target exists. The final `Assert.Null(StationPackage.Load(Ui.TempDir()))` is untouched and still uses a third fresh folder. I am assuming the loader needs nothing outside the station folder. That is probably so, given that it is handed only a directory, but it is what the copy relies on.

No check is dropped. Every assertion that stood before is still made against the loaded copy, and the original-folder R and F path assertions reappear in the extra load of `dir`. The "empty folder" comment on the first line still holds, since Load now reads only what Save wrote, copied unchanged.

The file header describes the round trip as "saves it and loads it back from the same folder", which would become false. I reword it to describe the copy and the second load from the original. I also extend the inline comments so they explain why the expected paths use `copy` and the saved Guids.

@@ -1,10 +1,11 @@
 /*
  * Checks the station package model in three ways: a save-and-load round trip, the rule for when an
  * auditorium or package counts as exported, and the file names TrbCreator builds for each test
- * type and blank group. The round-trip test builds a package in a fresh folder, saves it and loads
- * it back from the same folder. It then compares codes, flags, group types, image metadata and the
- * preview paths the loader derives from that folder. The other tests call the model and TrbCreator
- * directly.
+ * type and blank group. The round-trip test builds a package in a fresh folder, saves it, copies
+ * the saved folder to a second fresh folder and loads it back from the copy. It then compares
+ * codes, flags, group types, image metadata and the preview paths the loader derives from the
+ * folder it was given, and checks that loading the original folder still gives paths under it.
+ * The other tests call the model and TrbCreator directly.
  */
 using System;
 using System.IO;
@@ -33,13 +34,20 @@
             // Only R is flagged while N2 also holds an image, so the load can show the two flags
             // are kept apart.
             auditorium.BlanksRExported = true;
-            package.BlanksF.Blanks.Add(new ScannedImage { BlankType = BlankTypes.Undefined });
+            var fImage = new ScannedImage { BlankType = BlankTypes.Undefined };
+            package.BlanksF.Blanks.Add(fImage);
             package.BlanksFExported = true;
-            package.BlanksVdK.Blanks.Add(new ScannedImage { BlankType = BlankTypes.BlanksVdK });
+            var vdkImage = new ScannedImage { BlankType = BlankTypes.BlanksVdK };
+            package.BlanksVdK.Blanks.Add(vdkImage);
             package.DeletedAuditoriums.Add(7);
             package.Save();
 
-            var loaded = StationPackage.Load(dir);
+            // Load reads a copy of the saved folder, so the preview paths below can only point
+            // into it if the loader builds them from the folder it was given rather than from
+            // the directory the package had when it was saved.
+            string copy = Ui.TempDir();
+            CopyDirectory(dir, copy);
+            var loaded = StationPackage.Load(copy);
 
             Assert.Equal(1234, loaded.StationCode);
             Assert.Equal("Школа № 1", loaded.StationName);
@@ -66,13 +74,26 @@
             Assert.Equal(BlankTypes.R, img.BlankType);
             Assert.Equal(new[] { 2480, 3508, 300, 300 }, new[] { img.Width, img.Height, img.XResolution, img.YResolution });
             // No preview path was set before saving; after Load it is the folder given to Load, a
-            // subfolder named by the auditorium code (5), and the Guid with _p appended.
-            Assert.Equal(Path.Combine(dir, "5", image.Guid + "_p"), img.CurrentPreviewFilePath);
+            // subfolder named by the auditorium code (5), and the Guid with _p appended. That
+            // folder is the copy, so nothing in the path may come from the original folder.
+            Assert.Equal(Path.Combine(copy, "5", image.Guid + "_p"), img.CurrentPreviewFilePath);
             Assert.Equal(BlankTypes.N2L1, aud.BlanksN2.Blanks.Single().BlankType);
             // Package-level groups such as F and VdK sit under a ved subfolder instead of an
-            // auditorium folder.
-            Assert.Equal(Path.Combine(dir, "ved", loaded.BlanksF.Blanks[0].Guid + "_p"), loaded.BlanksF.Blanks[0].CurrentPreviewFilePath);
-            Assert.Equal(Path.Combine(dir, "ved", loaded.BlanksVdK.Blanks[0].Guid + "_p"), loaded.BlanksVdK.Blanks[0].CurrentPreviewFilePath);
+            // auditorium folder. The expected paths use the Guids of the images that were saved,
+            // so they also prove those Guids survive the round trip.
+            var f = loaded.BlanksF.Blanks.Single();
+            Assert.Equal(fImage.Guid, f.Guid);
+            Assert.Equal(BlankTypes.Undefined, f.BlankType);
+            Assert.Equal(Path.Combine(copy, "ved", fImage.Guid + "_p"), f.CurrentPreviewFilePath);
+            var vdk = loaded.BlanksVdK.Blanks.Single();
+            Assert.Equal(vdkImage.Guid, vdk.Guid);
+            Assert.Equal(BlankTypes.BlanksVdK, vdk.BlankType);
+            Assert.Equal(Path.Combine(copy, "ved", vdkImage.Guid + "_p"), vdk.CurrentPreviewFilePath);
+
+            // The original folder still loads, and its paths point into it rather than the copy.
+            var original = StationPackage.Load(dir);
+            Assert.Equal(Path.Combine(dir, "5", image.Guid + "_p"), original.Auditorums.Single().BlanksR.Blanks.Single().CurrentPreviewFilePath);
+            Assert.Equal(Path.Combine(dir, "ved", fImage.Guid + "_p"), original.BlanksF.Blanks.Single().CurrentPreviewFilePath);
 
             // A fresh empty folder holds no saved package, and Load returns null for it.
             Assert.Null(StationPackage.Load(Ui.TempDir()));
@@ -159,5 +180,20 @@
             // returning a name.
             Assert.Throws<ApplicationException>(() => TrbCreator.CreateFileName(TestTypes.OGE, 1, "", "2026-05-28", 1, 1, BlankTypes.T));
         }
+
+        // Copies every file and subfolder of source into target, keeping the relative layout, so
+        // a saved package can be loaded from a folder other than the one it was saved to.
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string sub in Directory.GetDirectories(source))
+            {
+                CopyDirectory(sub, Path.Combine(target, Path.GetFileName(sub)));
+            }
+        }
     }
 }
